When a digital I/O point is switched to Output, it is silently dropped from the trigger inputs of every point that fires on multiple inputs. Switching it straight back does not bring it back, so one mistaken click quietly damages the setup of other points. Until the configuration has been completely sent to the indicator, undoing the direction change should also undo that loss. Callers should be able to ask which trigger inputs a point has lost this way, and the Digital I/O printout should list them. Once everything is sent, the loss is final.

The handler for a point's DataChanged event reacts to one property, "direction", and only to one outcome, the direction being Output. In that case it walks all points and clears the changed point's bit from TriggerDigitalInputMask wherever the mode is Multiple_Inputs_Trigger_Digital_Output. That rule is sound: a point that drives an output cannot serve as an input to somebody else's trigger. What is missing is the other half. When the direction leaves Output again, the condition is false and nothing happens at all.

The cause is that the clearing keeps no trace. After the mask has been masked down, nothing distinguishes a bit that this handler took away from a bit that was never set. The reverse step therefore cannot be written from the current masks alone; something has to remember what was taken, and from which point.

Take a point in the multiple inputs mode with mask 0x0F, and let the point with bit number 2 become an output. The present lines compute 0xFF minus 4, which is 0xFB, and the mask becomes 0x0B. When the point goes back to being an input, the mask is still 0x0B. With the new lines the mask also becomes 0x0B, but 0x04 is remembered for the dependent point, and the way back turns 0x0B into 0x0F.

The second case worth working through is a dependent point that never used that input, say with mask 0x03. Clearing bit 2 leaves 0x03 both today and afterwards. What matters is that nothing is remembered, because I record the mask ANDed with the input bit, which is 0 here. When the direction is reverted, the mask stays 0x03. Recording the bare bit number would be simpler, but it would hand every dependent point an input it never had.

I considered refusing the direction change, or asking for confirmation. The handler runs after the change has happened, so a veto would have to live in the point itself, and a dialog does not belong in a data collection. I also considered saving whole masks and putting them back, but that would overwrite whatever the user changes in the mask in between. Remembering single bits and putting back only those leaves such edits alone.

So the record is one byte per point, laid out like the mask it belongs to. Several inputs can be lost by the same dependent point, and each comes back on its own when its own direction is reverted. If bits 1 and 2 are both taken from 0x0F, the mask is 0x09 with 0x06 remembered, and reverting only bit 2 gives 0x0D with 0x02 still outstanding.

The dependent point may itself change in the meantime. If it leaves the multiple inputs mode, its mask probably has no meaning any more, so I neither report nor restore anything for it while it is in another mode. If the user sets the bit again by hand while the other point is still an output, it is no longer missing and should not be reported as lost. Both conditions belong in the query, and the restore goes through the same query so that the two cannot disagree.

When the direction leaves Output, the remembered bit is dropped whether or not it is put back. Otherwise a dependent point that happened to be in another mode at that moment would keep reporting a loss after the cause has gone. There is one trade-off I accept: a user who picks a fresh set of inputs while the bit is missing, and then reverts the direction, gets the old input back as well. The mask gives no sign of that intent, and reverting the direction is the closest thing to an undo.

The memory needs an end. I tie it to the download: when the loop in SendToIndicator has passed every point, the indicator holds the reduced masks, and bringing an input back much later in the session would be a surprise rather than an undo. If one point fails, the method returns false before reaching that step, so the remembered bits survive and the user can still revert before trying again. A point that is sent on its own, outside this loop, does not end the memory, which seems right for a partial send.

The record is session state, not configuration. If the collection is ever serialized, an extra field could disturb data written earlier, so I mark it as not serialized. The consequence is that it can be null after deserialization, so it is created on first use through a private property. That also makes forgetting simple: setting the field to null after a complete send is enough.

For the clearing itself I keep the arithmetic and the assignment to every point in the right mode, even where the bit was not set, because I do not want to alter when the point's setter runs. I only replace Math.Pow with a shift, which gives the same value for bit numbers 0 to 7, the range a byte mask can hold. The restore assigns only where a bit really comes back. Setting a mask probably raises DataChanged again, but under a name other than "direction", so the handler should ignore it; that name still has to be checked in the point class. I also drop the remembered bit before assigning, so a nested event finds the state already settled.

Making the loss visible has two parts. A public query takes a point index and returns the lost bits, with the same range check, exception type and message that the collection uses for an index elsewhere. A screen can call it after a direction change and tell the user which points are affected. The printout gets one line per affected point, such as "Digital I/O 4 lost trigger inputs: #3" for index 3 missing bit 2, counting points from one.

Those lines go directly after the section title, not after the individual blocks. The title is followed by a line break in this very method, so the new lines start cleanly, while I would have to assume how a point ends its own text. When nothing is outstanding no line is added, so a printout made after a complete send, or without any direction change, reads exactly as it does today.

A test should pin down the round trip from 0x0F to 0x0B and back, and the untouched 0x03. It should also cover two inputs taken and one reverted, a dependent point that changes mode before the revert, and a bit set again by hand. Around the download it should check that a complete send leaves 0x0B in place after a later revert and that a failed send does not. Finally, the print text should be compared with and without an outstanding loss, and the query should throw for an index of -1 and for MaxDigitalIO.

@@ -3,6 +3,8 @@
  * static Create, and passes send, dirty-check and print calls down to each point. It also listens
  * to every point's DataChanged event: when a point's direction becomes Output, it clears that
  * point's bit from the input mask of every point in Multiple_Inputs_Trigger_Digital_Output mode.
+ * It remembers the bits it cleared until all points have been sent, and puts them back when the
+ * direction leaves Output before that.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
 
         private static DigitalIOCollection m_singletonInstance;
         private DigitalIO[] m_IOArray;
+
+        // One byte per point: the bits cleared from that point's trigger input mask since the last
+        // complete send. This is session state, so it stays out of serialized data. Read it through
+        // RemovedTriggerInputs, because it can be null.
+        [NonSerialized]
+        private byte[] m_removedTriggerInputs;
+
         const string DEFAULT_NAME = "Digital I/O ";
 
         /// <summary>
@@ -54,6 +63,39 @@
             return m_IOArray[index];
         }
 
+        private byte[] RemovedTriggerInputs
+        {
+            get
+            {
+                // Null at first, after a complete send and after deserialization.
+                if (m_removedTriggerInputs == null)
+                {
+                    m_removedTriggerInputs = new byte[Indicator.MaxDigitalIO];
+                }
+                return m_removedTriggerInputs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trigger inputs a point has lost because they became outputs, as a mask in
+        /// which bit n stands for the point with index n. Bits that are set in the point's mask
+        /// again are left out. The result is 0 for a point that is not in
+        /// Multiple_Inputs_Trigger_Digital_Output mode.
+        /// </summary>
+        public byte getRemovedTriggerInputs(int index)
+        {
+            if ((index < 0) || (index > Indicator.MaxDigitalIO - 1))
+            {
+                throw new IndexOutOfRangeException("Digital IO Index was out of range.");
+            }
+            DigitalIO dio = m_IOArray[index];
+            if (dio.getCurrentMode() != DigitalIOMode.Multiple_Inputs_Trigger_Digital_Output)
+            {
+                return 0;
+            }
+            return (byte)(RemovedTriggerInputs[index] & ~dio.TriggerDigitalInputMask);
+        }
+
         //IndexerProperty
         public DigitalIO this[int index]
         {
@@ -115,7 +157,8 @@
 
         /// <summary>
         /// Sends the points in index order and stops at the first one that fails. Later points are
-        /// not sent.
+        /// not sent. A complete send makes lost trigger inputs final: they are no longer reported
+        /// or put back. A failed send keeps them.
         /// </summary>
         public override bool SendToIndicator(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
         {
@@ -126,6 +169,8 @@
                     return false;
                 }
             }
+            // The indicator now holds the reduced masks, so there is nothing left to undo.
+            m_removedTriggerInputs = null;
             return true;
         }
 
@@ -148,26 +193,62 @@
 
         /// <summary>
         /// The property name is matched ignoring case, so only changes reported as "Direction"
-        /// start the mask cleanup.
+        /// start the mask cleanup, or undo it when the point is no longer an output.
         /// </summary>
         private void Child_DataChanged(object sender, DataChangedEventArgs e)
         {
 
             if (String.Compare(e.propertyName, "direction", true) == 0)
             {
-                byte BitNumber = ((DigitalIO)sender).BitNumber;
-                if (((DigitalIO)sender).getCurrentDirection() == DigitalIODirection.Output)
-                {
-                    for (int i = 0; i < Indicator.MaxDigitalIO; i++)
-                    {
-                        DigitalIO dio = this[i];
-                        if (dio.getCurrentMode() == DigitalIOMode.Multiple_Inputs_Trigger_Digital_Output)
-                        {
-                            // Clears only the changed point's bit. For bit number 2, 0xFF - 2^2 =
-                            // 251 = 0xFB, so a mask of 0x0F becomes 0x0B.
-                            dio.TriggerDigitalInputMask &= (byte)(0xFF - Math.Pow(2, BitNumber));
-                        }
-                    }
+                DigitalIO changedPoint = (DigitalIO)sender;
+                if (changedPoint.getCurrentDirection() == DigitalIODirection.Output)
+                {
+                    RemoveTriggerInput(changedPoint.BitNumber);
+                }
+                else
+                {
+                    RestoreTriggerInput(changedPoint.BitNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears one input from every multiple inputs mask and remembers which masks had it.
+        /// </summary>
+        private void RemoveTriggerInput(byte BitNumber)
+        {
+            byte inputBit = (byte)(1 << BitNumber);
+            for (int i = 0; i < Indicator.MaxDigitalIO; i++)
+            {
+                DigitalIO dio = this[i];
+                if (dio.getCurrentMode() == DigitalIOMode.Multiple_Inputs_Trigger_Digital_Output)
+                {
+                    // Only a bit that was set is remembered, so a point that never used this input
+                    // does not gain it later.
+                    RemovedTriggerInputs[i] |= (byte)(dio.TriggerDigitalInputMask & inputBit);
+
+                    // Clears only the changed point's bit. For bit number 2, 0xFF - 2^2 =
+                    // 251 = 0xFB, so a mask of 0x0F becomes 0x0B.
+                    dio.TriggerDigitalInputMask &= (byte)(0xFF - inputBit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one input back into the masks that lost it, and forgets the loss for every point.
+        /// </summary>
+        private void RestoreTriggerInput(byte BitNumber)
+        {
+            byte inputBit = (byte)(1 << BitNumber);
+            for (int i = 0; i < Indicator.MaxDigitalIO; i++)
+            {
+                bool isMissing = (getRemovedTriggerInputs(i) & inputBit) != 0;
+
+                // Forgotten before the mask is set, because setting it can raise DataChanged.
+                RemovedTriggerInputs[i] &= (byte)(0xFF - inputBit);
+                if (isMissing)
+                {
+                    this[i].TriggerDigitalInputMask |= inputBit;
                 }
             }
         }
@@ -175,16 +256,44 @@
         //Interface Implementation
         public string GetPrintData(IPrintController pc)
         {
-            // Section header first, then each point's block in index order.
+            // Section header first, then the lost trigger inputs if there are any, then each
+            // point's block in index order.
             StringBuilder tmpString = new StringBuilder(DataChildBase.MaxPrintLength);
             tmpString.Append(pc.SectionToken);
             tmpString.Append("Digital I/O Configuration");
             tmpString.Append("\r\n");
+            AppendRemovedTriggerInputs(tmpString);
             for (int i = 0; i < Indicator.MaxDigitalIO; i++)
             {
                 tmpString.Append(((IChildPrint)m_IOArray[i]).GetPrintData(pc));
             }
             return tmpString.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line for each point that has lost trigger inputs, and nothing for the others.
+        /// Points are numbered from 1.
+        /// </summary>
+        private void AppendRemovedTriggerInputs(StringBuilder target)
+        {
+            for (int i = 0; i < Indicator.MaxDigitalIO; i++)
+            {
+                byte removed = getRemovedTriggerInputs(i);
+                if (removed == 0)
+                {
+                    continue;
+                }
+                target.Append(DEFAULT_NAME + (i + 1));
+                target.Append(" lost trigger inputs:");
+                for (int bit = 0; bit < Indicator.MaxDigitalIO; bit++)
+                {
+                    if ((removed & (1 << bit)) != 0)
+                    {
+                        target.Append(" #" + (bit + 1));
+                    }
+                }
+                target.Append("\r\n");
+            }
         }
 
         public IEnumerator GetEnumerator()
